The high-score tests check the order of the table but barely check what is written back to the saved file. The first case only counts the saved records. The second only shows that a slow tenth run is left out. Nothing pins down that a fast run enters a full table and pushes the slowest record out. Nothing checks that a tie on time goes the other way when the run has the shorter distance, or that a finished race saves its result. These cases need direct coverage so that changes to ranking or saving cannot slip through unnoticed.

The high-score scene builds its table from a shipped list, or from a saved XML file if one exists. It adds the last run, read from Scoring's static fields, and writes the result back. The tests read the drawn Row texts through Rows() and look at the saved file with XDocument. On the file side, though, they check very little. TheLastRunJoinsTheShippedTableInTimeOrderAndIsSaved only asserts that the file holds five record elements. It never checks that one of them is the run that was just added. The saved-table test asserts nine records and the order of names. It never shows that the dropped run is really missing from the file, only that the count is nine.

The ranking rule is stated in the test name as "the nine best by time then longer distance", but only one direction of it is pinned. The saved-table case has R4 and R5 tied at time 5, with R5 ahead because 50 beats 40. Both records come from the file, so nothing shows how the live run compares with a saved record at the same time. The case where the live run has the shorter distance is not covered either. The trimming to nine is only exercised when the new run is the slowest. A run that beats the whole table has to evict R8, the slowest saved record, and no test shows that happening.

The race case TheTableRecordsHowTheRunEnded checks that the drawn row ends in DNF, DNQ or FIN. It never checks that the same result reaches the saved file's finishstate element. A bug that draws the right label but saves a wrong one would pass.

So the work is to add cases and sharpen assertions. Nothing existing gets loosened. First, writing a saved table is currently inline in one test: an XElement "records" holding "record" children with name, distance, time and finishstate. I need the same shape in two new tests, so I lift it into a SaveTable helper. It takes the times in order, names the records R0, R1 and so on, gives them distances 10 * i and sets finishstate to FIN, exactly as today. The saved-table test then calls SaveTable(1, 2, 3, 4, 5, 5, 6, 7, 8). The file it writes is unchanged.

Next to it sit three small helpers. SavedRecords returns the record elements of the saved file as an array. Names takes the rows, skips the header and splits off the name column, as the existing inline expression already does. Holds checks one record's distance and time. It reads both through the float conversion of XElement, so a distance written as "200" and one written as a float both compare equal to 200. The row tests already print the distance without decimals, so the game probably stores whole numbers, but reading as float costs nothing and is more forgiving. The existing XDocument count assertions stay as they are.

In the first test I add an assertion that the saved records contain one with distance 200 and time 30. That is the run set on Scoring just before Engine.Load(2). I use Assert.Contains rather than Single, because I do not rely on what else the shipped table holds beyond the Marlow row the test already shows. In the saved-table test I add two checks. No saved record has time 9. No drawn row contains " | 999 | ". Together they show the slow run is absent from both places, not merely outnumbered.

The first new case is AFasterRunPushesTheSlowestSavedRecordOut. It saves nine records with times 1 to 9, so R0 is at 1 and R8 at 9. It sets RunTime to 0.5 and Distance to 5. Under the rule the tests already assume, the table should draw ten rows: the header, then the run, then R0 to R7. The run's row must match one of the three rider names followed by " | 5 | ". That follows the same pattern the first test uses, because the rider name is not fixed. The file must hold nine records, none named R8, and one of them must have distance 5 and time 0.5. Today no test would fail if the game always left the run out of a full table. It would also pass if the game kept ten records whenever the run was fast.

The second new case is a theory over the live run tying a saved time. SaveTable(1, 2, 3) gives R0 (time 1, distance 0), R1 (time 2, distance 10) and R2 (time 3, distance 20). The run has time 2. With distance 50 it beats R1's 10, so the rows should be header, R0, run, R1, R2, and the run sits at index 2. With distance 5 it loses to R1, so the order is header, R0, R1, run, R2, and the run sits at index 3. Both variants assert five rows. They assert that the run's row at the expected index reads a rider name, then " | " + distance + " | 2 | ". They also assert that the remaining names, with the run's slot removed by index, are R0, R1, R2 in that order. I remove the slot by index rather than filtering names that start with R, because "Rowan" would slip through such a filter.

I place the finishstate check in TheTableRecordsHowTheRunEnded after the existing EndsWith assertion. It uses Assert.Contains over SavedRecords to look for a record whose time equals Scoring.RunTime and whose finishstate equals the expected result. It compares the time as a float, because the drawn row is built from the same float. Whether the game writes enough digits for the value to round-trip still has to be checked against its saving code. If it writes the float through the usual XML conversion, the value will round-trip.

Some edge cases shape the choices. The faster-run case uses distinct saved times, so R8 is clearly the only candidate to drop and no tie rule is involved. The tie theory keeps the saved table short, so trimming cannot interfere with the order being checked. None of the new cases use Engine.Type or the buttons, so the name entry and menu tests are untouched. Each test starts without a saved file because the base class makes a fresh data folder. That is why SaveTable can simply overwrite Saved and the first test can rely on the shipped table.

Finally, the file's header comment describes what the scene tests cover. I extend it to mention that they check which record a full table drops, how a tie on time between the run and a saved record is broken, and that the run's result is saved. That way the comment still describes the file.

@@ -1,8 +1,10 @@
 /*
  * Checks the high-score scene, scene 2. The table it draws is built from a shipped table, or from
  * a saved XML file when one exists, plus the last run taken from Scoring's static fields, and it
- * is written back to that file. Further tests check the result column after a played race, typed
- * name entry and the two buttons.
+ * is written back to that file. They also check which record a full table drops, how the run is
+ * ranked against a saved record with the same time, and that the saved file holds the run. Further
+ * tests check the result column after a played race, in the table and the file, typed name entry
+ * and the two buttons.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,37 @@
 		return GUI.Drawn.Where(d => d.kind == "Row").Select(d => d.text).ToArray();
 	}
 
+	/// <summary>
+	/// Writes a saved table with one record per time, in the order given, named R0, R1, ... with
+	/// distances 0, 10, ... and a FIN result.
+	/// </summary>
+	static void SaveTable(params float[] times)
+	{
+		new XElement("records", times.Select((t, i) => new XElement("record",
+			new XElement("name", "R" + i), new XElement("distance", 10 * i), new XElement("time", t), new XElement("finishstate", "FIN")))).Save(Saved);
+	}
+
+	/// <summary>
+	/// Returns the record elements of the saved file in file order.
+	/// </summary>
+	static XElement[] SavedRecords()
+	{
+		return XDocument.Load(Saved).Root.Elements("record").ToArray();
+	}
+
+	/// <summary>
+	/// Returns the name column of every record row, skipping the header.
+	/// </summary>
+	static string[] Names(string[] rows)
+	{
+		return rows.Skip(1).Select(r => r.Split(" | ")[0]).ToArray();
+	}
+
+	static bool Holds(XElement record, float distance, float time)
+	{
+		return (float)record.Element("distance") == distance && (float)record.Element("time") == time;
+	}
+
 	[Fact]
 	public void TheLastRunJoinsTheShippedTableInTimeOrderAndIsSaved()
 	{
@@ -44,14 +77,13 @@
 		// three is accepted.
 		Assert.Matches(@"^(Pip|Rowan|Tamsin) \| 200 \| 30 \| ", rows[2]);
 		Assert.Equal(5, XDocument.Load(Saved).Root.Elements("record").Count());
+		Assert.Contains(SavedRecords(), r => Holds(r, 200, 30));
 	}
 
 	[Fact]
 	public void ASavedTableIsReadInsteadAndKeepsTheNineBestByTimeThenLongerDistance()
 	{
-		float[] times = { 1, 2, 3, 4, 5, 5, 6, 7, 8 };
-		new XElement("records", times.Select((t, i) => new XElement("record",
-			new XElement("name", "R" + i), new XElement("distance", 10 * i), new XElement("time", t), new XElement("finishstate", "FIN")))).Save(Saved);
+		SaveTable(1, 2, 3, 4, 5, 5, 6, 7, 8);
 		// A time of 9 is slower than all nine saved times, so this run is the tenth and is dropped
 		// from both the table and the file.
 		Scoring.RunTime = 9;
@@ -60,8 +92,48 @@
 		Engine.Frame();
 		string[] rows = Rows();
 		// R4 and R5 tie at time 5, and R5 ranks first because its distance of 50 beats R4's 40.
-		Assert.Equal(new[] { "R0", "R1", "R2", "R3", "R5", "R4", "R6", "R7", "R8" }, rows.Skip(1).Select(r => r.Split(" | ")[0]));
+		Assert.Equal(new[] { "R0", "R1", "R2", "R3", "R5", "R4", "R6", "R7", "R8" }, Names(rows));
 		Assert.Equal(9, XDocument.Load(Saved).Root.Elements("record").Count());
+		Assert.DoesNotContain(rows, r => r.Contains(" | 999 | "));
+		Assert.DoesNotContain(SavedRecords(), r => (float)r.Element("time") == 9);
+	}
+
+	[Fact]
+	public void AFasterRunPushesTheSlowestSavedRecordOut()
+	{
+		SaveTable(1, 2, 3, 4, 5, 6, 7, 8, 9);
+		// A time of 0.5 beats all nine saved times, so the run leads and R8, the slowest, is
+		// dropped from both the table and the file.
+		Scoring.RunTime = 0.5f;
+		Scoring.Distance = 5;
+		Engine.Load(2);
+		Engine.Frame();
+		string[] rows = Rows();
+		Assert.Equal(10, rows.Length);
+		Assert.Matches(@"^(Pip|Rowan|Tamsin) \| 5 \| ", rows[1]);
+		Assert.Equal(new[] { "R0", "R1", "R2", "R3", "R4", "R5", "R6", "R7" }, Names(rows).Skip(1));
+		XElement[] saved = SavedRecords();
+		Assert.Equal(9, saved.Length);
+		Assert.DoesNotContain(saved, r => (string)r.Element("name") == "R8");
+		Assert.Contains(saved, r => Holds(r, 5, 0.5f));
+	}
+
+	[Theory]
+	[InlineData(50, 2)]
+	[InlineData(5, 3)]
+	public void ARunThatTiesASavedTimeIsRankedByDistance(int distance, int row)
+	{
+		// R1 has time 2 and distance 10, so a run with time 2 goes ahead of it with a longer
+		// distance and behind it with a shorter one.
+		SaveTable(1, 2, 3);
+		Scoring.RunTime = 2;
+		Scoring.Distance = distance;
+		Engine.Load(2);
+		Engine.Frame();
+		string[] rows = Rows();
+		Assert.Equal(5, rows.Length);
+		Assert.Matches(@"^(Pip|Rowan|Tamsin) \| " + distance + @" \| 2 \| ", rows[row]);
+		Assert.Equal(new[] { "R0", "R1", "R2" }, Names(rows).Where((n, i) => i != row - 1));
 	}
 
 	[Theory]
@@ -80,6 +152,8 @@
 		Engine.Frame();
 		// The row is picked by its time column, and its last column must be the result.
 		Assert.EndsWith(" | " + Scoring.RunTime + " | " + result, Rows().Single(r => r.Contains(" | " + Scoring.RunTime + " | ")));
+		// The saved record of the run carries the same result.
+		Assert.Contains(SavedRecords(), r => (float)r.Element("time") == Scoring.RunTime && (string)r.Element("finishstate") == result);
 	}
 
 	[Fact]
